Changes to the production skip toggles are saved only when the option layer is destroyed. If a player switches away from the game with the layer open and the app is closed in the background, the choice can be lost. It should also be saved when the app is paused.

A click on a toggle only copies its value into AppManager: OnClickToggle00 sets UpgradeSkip from toggle[0], and the comment there says it is persisted only when OnDestroy saves. That is enough while the player leaves the layer normally. On a mobile platform, though, a backgrounded process can be killed without Unity running OnDestroy, so the new value exists only in memory and disappears with it.

Unity sends OnApplicationPause to active behaviours, with true when the app goes to the background, so the layer can save at that moment. I considered saving inside each click handler, but that would run the save on every tap, even when the player flips a toggle back and forth. Pausing is the point where the in-memory value becomes at risk. The body of OnDestroy moves into a private helper that both paths call, so the check on the AppManager instance applies to both and the save in OnDestroy behaves as before.

Suppose UpgradeSkip is saved as false, the player turns it on and then leaves the app. At present, the pause triggers nothing in this layer, and if the process is killed the next launch probably loads false again. With the change, the pause argument is true, the save runs and true is kept. When the player returns, the argument is false and nothing is saved. If the layer is closed afterwards, OnDestroy saves once more, which is redundant but should be harmless since it writes the current settings.

The header and the comment in OnClickToggle00 both name OnDestroy as the only save, so they need to mention the pause as well. It still has to be checked that the base layer has no pause handler of its own that this one would hide. A test should pin down that a true pause saves the current toggle value, a false one does not save, and destroying the layer still does.

@@ -1,6 +1,6 @@
 /*
  * Production option layer with two toggles that set AppManager's UpgradeSkip and EvolutionSkip.
- * The values are loaded in Awake, updated on click and saved in OnDestroy.
+ * The values are loaded in Awake, updated on click and saved in OnDestroy or when the app is paused.
  */
 using UnityEngine;
 
@@ -66,7 +66,7 @@
     void OnClickToggle00()
     {
         // Copies the toggle's value after the click into the setting. It is persisted only when
-        // OnDestroy saves.
+        // OnApplicationPause or OnDestroy saves.
         Singleton<AppManager>.Instance.UpgradeSkip = toggle[0].value;
     }
     [Beebyte.Obfuscator.SkipRenameAttribute]
@@ -87,9 +87,25 @@
     }
 
     /// <summary>
+    /// Saves when the app goes to the background, where it can be closed without OnDestroy.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveProductionOption();
+        }
+    }
+
+    public void OnDestroy()
+    {
+        SaveProductionOption();
+    }
+
+    /// <summary>
     /// Skips the save when the AppManager instance tests false.
     /// </summary>
-    public void OnDestroy()
+    void SaveProductionOption()
     {
         AppManager appManager = Singleton<AppManager>.Instance;
         if (appManager)
